The shop's promotional notices can only be changed by setting the whole shop again. That throws away every item and builds new ones, even when the listings are the same and only the notices differ, so anything still holding an item is left with an outdated one. Please make it possible to hand over a fresh set of notices on its own. The current items should stay the same objects, gain, swap or lose their notice to match the new data, and the per-filter lists should reflect the result. Having no notices at all should clear them. Setting the whole shop must behave as it does today.

The controller takes listings and notices together. Set goes through the listings, constructs a DataBiscuitGemItem for each, and, when trend is not null, assigns DataAttent from the first entry with the same no. CreateFilter then fills the filter lists. That is the only moment in this code when a notice is attached, so a notice's lifetime is tied to the item's. When notices change but listings do not, the caller has to supply the listings again and accept a completely new set of items.

The cost of this is mostly identity. Suppose the shop is set with listings whose no is 1 and 2 and a single notice for 1. Later the notice for 1 ends and one for 2 begins. Today that means calling Set again, which constructs two new items; an object obtained earlier for listing 1 keeps its old notice and is no longer in the list. HomeManager keeps one of these controllers in a public field, so parts of the shop page probably hold on to items between refreshes, though that still has to be checked.

I want a second entry point, UpdateTrend, which takes only the notices. With the same example, calling it with an entry for 2 alone leaves the two item objects in place, sets the DataAttent of the first to null and gives the second its new entry. Passing null sets DataAttent to null on both. Set keeps its signature and its results, so existing callers see no difference unless they choose the new call.

To match notices again later, I need the no belonging to each item. The item is constructed from the listing and probably exposes it somehow, but I would be relying on a member I have not confirmed. Keeping the listing beside the item inside the controller avoids that. I prefer a list of item and listing pairs to a second list matched by position, because positions only agree while nothing reorders m_DataItemList. A dictionary keyed by item would also work, but it would depend on how the item defines equality, and a duplicate key would make Set throw where it does not today. A plain list of pairs has neither problem.

The matching rule should exist once. I move the Array.Find call into a small helper, FindAttent, and both paths use it, so the first entry with the same no wins in each. Set keeps its null check around the assignment, which means that with a null trend it still leaves the freshly constructed item untouched. UpdateTrend has to differ there: it always assigns, because its items may already carry a notice and skipping the assignment would leave an expired one behind.

The filter lists must be rebuilt too. FilterGemShop receives the items after their notices are attached, and a filter may well select on the notice, so keeping the old lists could leave an item under a filter it no longer fits. CreateFilter uses Dictionary.Add, which throws on a key already present, so UpdateTrend clears m_FilterList first. I do that after the notices are assigned: if a null entry in trend makes the match throw, the earlier filter lists are still there, although some items may already have been updated. A list taken from GetItem before the call may therefore be out of date, and the method's summary should say that it has to be fetched again.

Calling UpdateTrend before any Set is harmless. There are no pairs to visit, so it only builds the filter lists from an empty item list, much as Set does when the listing array is null. I see no reason to reject that order of calls.

Clear has to empty the pairs as well. Otherwise a second Set would leave the previous generation of items among them, and a later notice update would go on modifying objects that had already been replaced. Its comment speaks of both collections, so it needs to cover three. The header says the filter lists are built once per Set, and the comment in GetItem refers to the last Set; both would become inaccurate and need to mention the new call.

Tests should pin down that item references are the same before and after a notice update, that a notice can be added, replaced and removed, and that null removes them all. Another should call Set twice and then update, checking that items from the first Set are left alone. For filters, a test should compare each list after an update with the one a full Set would give for the same listings and notices. Existing expectations for Set, including the null trend case, should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the shop items and, per filter, the subset each filter selects; Set rebuilds both from
- * scratch, building the filter lists once per Set in FilterBiscuitGemOrder order.
+ * scratch, while UpdateTrend keeps the items and replaces only their notices. Either call builds
+ * the filter lists once, in FilterBiscuitGemOrder order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,18 +9,30 @@
 public class DataBiscuitGemController {
 
     private List<DataBiscuitGemItem> m_DataItemList = new List<DataBiscuitGemItem>();
+    // Each item with the listing it was built from, so that UpdateTrend can match notices again
+    // whatever the order of m_DataItemList.
+    private List<KeyValuePair<DataBiscuitGemItem, DataGemShop>> m_SourceList = new List<KeyValuePair<DataBiscuitGemItem, DataGemShop>>();
     private Dictionary<Filter.BiscuitGemFilter,List<DataBiscuitGemItem>> m_FilterList = new Dictionary<Filter.BiscuitGemFilter, List<DataBiscuitGemItem>>();
     #region private method
     void Clear(){
-        // Both must be cleared before rebuilding, since Dictionary.Add throws on a key already
-        // present.
+        // All three must be cleared before rebuilding: the two lists would keep the old items, and
+        // Dictionary.Add throws on a key already present.
         m_DataItemList.Clear( );
+        m_SourceList.Clear( );
         m_FilterList.Clear( );
     }
     private void CreateFilter() {
         foreach( Filter.BiscuitGemFilter filter in Filter.FilterArg.FilterBiscuitGemOrder ) {
             m_FilterList.Add( filter,Filter.FilterArg.FilterGemShop( m_DataItemList,filter ) );
         }
+    }
+    /// <summary>
+    /// The notice for a listing; trend must not be null.
+    /// </summary>
+    private static DataGemShopAttent FindAttent( DataGemShopAttent[] trend, DataGemShop info ) {
+        // Array.Find returns the first notice with the same no, or null if none, leaving the item
+        // without a notice.
+        return System.Array.Find( trend, x => x.no == info.no );
     }
     #endregion
     #region interface
@@ -35,13 +48,27 @@
             foreach( DataGemShop info in infos ) {
                 DataBiscuitGemItem item = new DataBiscuitGemItem( info );
                 if( trend != null ) {
-                    // Array.Find returns the first notice with the same no, or null if none,
-                    // leaving the item without a notice.
-                    item.DataAttent = System.Array.Find( trend, x => x.no == info.no );
+                    item.DataAttent = FindAttent( trend, info );
                 }
                 m_DataItemList.Add( item );
+                m_SourceList.Add( new KeyValuePair<DataBiscuitGemItem, DataGemShop>( item, info ) );
             }
         }
+        CreateFilter( );
+    }
+    /// <summary>
+    /// Replaces the notices of the items built by the last Set, matched by exchange no as in Set,
+    /// then rebuilds the filter lists. The items themselves are kept. An item with no entry in
+    /// trend loses the notice it had; a null trend removes every notice.
+    /// A list taken from GetItem before this call may be out of date and should be fetched again.
+    /// </summary>
+    public void UpdateTrend( DataGemShopAttent[] trend ) {
+        foreach( KeyValuePair<DataBiscuitGemItem, DataGemShop> source in m_SourceList ) {
+            // Assigned even when nothing matches, so that a notice that has ended is removed.
+            source.Key.DataAttent = trend != null ? FindAttent( trend, source.Value ) : null;
+        }
+        // The filters are given the items with their notices, so they are selected again.
+        m_FilterList.Clear( );
         CreateFilter( );
     }
     /// <summary>
@@ -64,7 +91,7 @@
         return m_FilterList.ContainsKey( filter ) && m_FilterList[ filter ].Count > 0;
     }
     public List<DataBiscuitGemItem> GetItem( Filter.BiscuitGemFilter filter ) {
-        // Throws KeyNotFoundException for a filter not built by the last Set.
+        // Throws KeyNotFoundException for a filter not built by the last Set or UpdateTrend.
         return m_FilterList[ filter ];
     }
     public int Count() {
